Layout-changed notifications do not line up with changes to source properties. Each property set sends its own notification, so applying five values announces five layouts, four of them half applied. Resetting a source's defaults sends none, so the layout is never told that those values changed.

It should be possible to set several properties as one change, in the given order and with a single notification at the end. If a write fails part-way, the layout must still hear about the values already written. A successful reset should notify once too. Setting a single property must behave as it does today.

The rule I want is simple: one change to source properties, one layout-changed notification. The present code breaks it in both directions. SetSourcePropertyAsync writes one SourcePropertyInfo and then awaits LayoutChangedAsync, with no way to say that more values belong to the same change. ResetSourceDefaultProperties checks the id, awaits the service and stops there. The comment in the setter even records that resetting defaults sends no such notification, so the gap is known and simply left open.

Take a caller that wants to apply brightness, contrast and saturation together. Today that is three calls, and the sequence is write, notify, write, notify, write, notify. The first two notifications describe states nobody asked for, and whatever listens probably does its work three times. With a form that takes all three at once, the sequence becomes write, write, write, notify. For a reset with a valid id, today's sequence is just the reset; afterwards it is reset, then notify.

I considered leaving the notification out of the setter and making callers send it when they are done. That would break everyone who sets one property and relies on the layout being told, and it moves a duty of this class onto its callers. Delaying notifications on a timer to merge neighbouring ones is worse: the class would have to guess which writes belong together, and the returned task would no longer mean that the layout has been told. An explicit group is the honest way to express it.

So I add SetSourcePropertiesAsync, taking a sequence of SourcePropertyInfo, and let the single setter call it with a one-element array. The single setter keeps its own null check first, so a null argument is still reported under the name sourcePropertyInfo. For one valid value the result is the same as now: one service call with false as the second argument, then one notification. Having only one place that writes and notifies also means the two forms cannot drift apart.

Failure in the middle needs a decision. There is nothing here that could roll a write back, so when the third of three writes throws, the first two values are already in place. If the exception simply escaped, the layout would be stale in just the way a reset leaves it today. I therefore record whether any write has completed and notify from a finally block if so; the write's exception still reaches the caller. For a single value that fails, nothing has been written, so no notification goes out, which matches the present order of the two awaits. One consequence to accept is that if the notification itself also throws in that block, its exception replaces the one from the write.

Bad input should not cause a partial change when it can be spotted early. I copy the sequence into a list first and check each entry for null before the first write. Given a valid entry followed by a null, the method throws and touches nothing. The copy also means a lazily produced sequence is walked once, and the caller cannot alter the collection between awaits. An empty sequence writes nothing, so it sends no notification either; announcing a change that did not happen would go against the rule.

For the reset, I await LayoutChangedAsync after the service call returns. If the reset throws, the notification is skipped, as with a failed single write. Callers will notice two things: listeners now hear about resets, and the task takes longer and can fail because the notification failed even though the defaults were reset. The setter already has that property, so the two become consistent. The guard against a default id still comes first, so a rejected id causes neither a reset nor a notification.

The rest is small. The header comment speaks only of setting a property and has to cover the group form and the reset, and the setter's remark about resets becomes false and goes. The new method needs the collections and LINQ namespaces. Callers that hold this class through an interface will probably need the group form declared there before they can use it, which still has to be checked.

Tests should pin the call order with mocked services: three values give three writes in order and then one notification; a failure on the third gives one notification and the original exception; a failure on the first gives none. A null entry and an empty sequence should each produce no writes and no notification. For resets, one notification follows success and none follows failure. The single setter deserves a test that it still makes one write and one notification.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes source properties by delegating to the properties service. Instance properties
  * are found through the display region that shows the source, and they are returned merged with
- * that source's definition properties. Setting a property is followed by a layout-changed
- * notification.
+ * that source's definition properties. Setting one property, setting several together and
+ * resetting the defaults are each followed by one layout-changed notification.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Core.Utility;
 using Server.Service.WallController.Interface.DisplayWindow;
@@ -63,16 +65,49 @@
         public async Task SetSourcePropertyAsync(SourcePropertyInfo sourcePropertyInfo)
         {
             ValueGuard.ThrowIfNull(sourcePropertyInfo, nameof(sourcePropertyInfo));
-            await this.sourcePropertiesService.SetSourcePropertyAsync(sourcePropertyInfo, false);
-            // The layout is told of the change only after the property write completes; resetting
-            // defaults below sends no such notification.
-            await this.currentLayoutService.LayoutChangedAsync();
+            await this.SetSourcePropertiesAsync(new[] { sourcePropertyInfo });
+        }
+
+        // Writes the properties in the given order as one change, so the layout is told once
+        // instead of once per property.
+        public async Task SetSourcePropertiesAsync(IEnumerable<SourcePropertyInfo> sourcePropertyInfos)
+        {
+            ValueGuard.ThrowIfNull(sourcePropertyInfos, nameof(sourcePropertyInfos));
+
+            // All entries are checked before the first write, so a null entry changes nothing.
+            var pendingProperties = sourcePropertyInfos.ToList();
+            foreach (var pendingProperty in pendingProperties)
+            {
+                ValueGuard.ThrowIfNull(pendingProperty, nameof(sourcePropertyInfos));
+            }
+
+            var anyPropertyWritten = false;
+            try
+            {
+                foreach (var pendingProperty in pendingProperties)
+                {
+                    await this.sourcePropertiesService.SetSourcePropertyAsync(pendingProperty, false);
+                    anyPropertyWritten = true;
+                }
+            }
+            finally
+            {
+                // Completed writes are not rolled back when a later one fails, so the layout is
+                // told of them in that case too. Without any completed write it is not notified.
+                if (anyPropertyWritten)
+                {
+                    await this.currentLayoutService.LayoutChangedAsync();
+                }
+            }
         }
 
         public async Task ResetSourceDefaultProperties(Guid sourceDefinitionId)
         {
             ValueGuard.ThrowIfDefault(sourceDefinitionId, nameof(sourceDefinitionId));
             await this.sourcePropertiesService.ResetSourceDefaultProperties(sourceDefinitionId);
+            // A reset changes property values just as setting them does, so the layout is told
+            // once the reset completes.
+            await this.currentLayoutService.LayoutChangedAsync();
         }
     }
 }
